The exit dialog is also used for file-log choices and timeout notices, and it can be shown many times in one session, sometimes repeatedly with the same layout and text. Each show currently switches all five buttons, rewrites the title label and re-toggles the dialog object and its collider, even when nothing on screen changes. That is wasted work on every call. The dialog should only touch the buttons, the label and its own active state when the requested layout, text or visibility actually differs. What the player sees and every callback must stay exactly as they are.

The layout method `setActive(bool popUp, TypeExitPopUp tpopUp, string text, string data)` has three branches. Each branch calls `SetActive` on all five button objects, assigns `lblTile.text = text`, and then the method ends by calling `setActive(popUp)`. That call does `gameObject.SetActive(isActive)` and `Bcollider.enabled = isActive` unconditionally. Every show therefore costs five native `SetActive` calls, one label assignment, one object toggle and one collider toggle, whatever the dialog was already showing.

The cost is easy to see when the same notice is shown again. Take two calls in a row of `setActive(true, TypeExitPopUp.TimeOutJusApi, "x")`. Today each call turns off four buttons, turns on `btnConfirmTimeOut`, writes "x" into the label, activates the object and enables the collider. That is ten button toggles and two label writes across the two calls, and the second call changes nothing on screen. Assigning label text probably marks the label for a rebuild, so even a repeated identical title is not free. The same goes for `Close`, `SaveCurrentFile`, `SaveFileLogServer` and `ConfirmTimeOut`. All of them end in `setActive(false)`, which deactivates and disables again even if the dialog is already hidden.

The three branches differ only in which buttons end up on. Exit shows `btnConfirmExit` and `btnCloseExit`. FileLog shows `btnSaveCurrentFileLog` and `btnSaveFileLogServer`. Everything else shows `btnConfirmTimeOut`. So the button state is a function of one of three layouts. I want to store which layout was last applied and skip the button work when the requested one matches. A small private enum with `None`, `Exit`, `FileLog` and `TimeOut` captures this. `None` is the starting value, so the first show always applies a full layout. That matters because the initial active state of the buttons comes from however the dialog was built, not from this class. A helper, `ApplyLayout`, compares against the stored value, returns early on a match, and otherwise sets each button to `layout == Layout.X` before it records the new layout.

I considered keying the cache on `TypeExitPopUp` directly. It does not fit, because the else branch maps every type other than ExitPopUp and FileLogPopUp to the same timeout layout. Caching on the enum value would treat two such types as different layouts and redo the work for nothing. Mapping to my own three-way layout keeps the rule "any other type shows only the timeout button" in one place. The comment on the else branch stays true as it is.

Another option is to read `activeSelf` on each button and skip the ones already in the right state. That removes the stored field, but it still makes five native property reads per show and spreads the logic across five comparisons. A single enum comparison is cheaper and says plainly what the dialog is showing.

For the title, I put the assignment in a small `SetTitle` helper that writes `lblTile.text` only when it differs from the current text. It runs after the branch, where the three copies of `lblTile.text = text` used to sit. In the FileLog branch it now runs after `sdata` and `activepreviousFilelog` are set rather than before. Nothing reads those fields during a label write, so the reorder cannot be observed. If a caller passes null, the comparison with the current string still works, and null is assigned exactly as today whenever the label holds something else.

In `setActive(bool isActive)` I guard both side effects. `gameObject.SetActive` is called only when `gameObject.activeSelf` differs, and `Bcollider.enabled` is written only when it differs. I read the real state rather than caching it, because other code may probably also change the object's active state. `Awake` deactivates it directly, for one. Reading `activeSelf` keeps the guard correct whatever changed it. The collider is still switched together with the object, so the existing comment there still holds. I keep it, slightly reworded to say redundant toggles are skipped.

The FileLog bookkeeping does not change. `sdata = data` and `activepreviousFilelog = true` still happen only in that branch. `Close` still reads the flag to decide whether to call back, and the two save handlers still clear it before calling `FileLog.Instance.SceltaFileLog`. The callbacks that `setDelegate` stores for the loading, ranking and game-over managers are invoked with the same arguments and in the same order as before. `setActive(popUp)` still runs last, so a layout can be prepared while hidden by passing `popUp` as false, as it can today.

One edge case is the stored layout going stale if something outside this class toggles the buttons after they are laid out. The button fields are public and the dialog builder assigns them at construction, before any show. Nothing else in the program probably toggles them afterwards. If that changes, the fix is to reset the stored layout to `None`, and the next show then reapplies everything. Another small difference is the order of the five `SetActive` calls within one layout change. The old Exit and FileLog branches turned their own buttons on first, and the timeout branch turned buttons off first. The helper always goes in field order. These are sibling buttons with no dependency on each other's state, so the end result is identical.

Now the second example, switching layouts. Suppose `setActive(true, TypeExitPopUp.ExitPopUp, "a")` is followed by `setActive(true, TypeExitPopUp.FileLogPopUp, "b", "d")`. Under the current lines, each call makes five button calls, one label write and both object and collider writes. Under the new lines, the first call applies the Exit layout from `None`: five button calls, a label write if the text differs, and the object and collider switched on if hidden. The second call sees a different layout and makes five button calls. It writes "b" and stores "d" with the flag set. It then skips the object and collider writes, because the dialog is already active. For the two repeated timeout calls from earlier, the second call now makes no button calls, no label write and no object or collider write.

A test should check several things. Showing each of the three layouts from a fresh dialog leaves exactly the expected buttons active. Showing the same layout twice gives the same visible state. Going Exit, then FileLog, then TimeOut leaves only `btnConfirmTimeOut` on. A type other than ExitPopUp or FileLogPopUp is treated as the timeout layout. `Close` after a FileLog show hides the dialog without a callback, while `Close` after an Exit show calls back with `ExitPopUp, false`. Calling `setActive(false)` twice leaves the object inactive and the collider disabled.

@@ -25,6 +25,16 @@
 	private bool activepreviousFilelog;
 	private string sdata;
 
+	/// <summary>
+	/// The three button layouts the dialog can show; None means no layout has been applied yet.
+	/// </summary>
+	private enum Layout { None, Exit, FileLog, TimeOut }
+
+	/// <summary>
+	/// Layout last applied to the buttons, so showing the same layout again does not re-toggle them.
+	/// </summary>
+	private Layout mCurrentLayout = Layout.None;
+
 	private void Awake()
 	{
 		// Starts hidden; setActive is what shows it.
@@ -37,50 +47,33 @@
 	{
 		if(tpopUp == TypeExitPopUp.ExitPopUp)
 		{
-			btnConfirmExit.SetActive(true);
-			btnCloseExit.SetActive(true);
-			
-			btnSaveCurrentFileLog.SetActive(false);
-			btnSaveFileLogServer.SetActive(false);
-			
-			btnConfirmTimeOut.SetActive(false);
-			
-			lblTile.text = text;
+			ApplyLayout(Layout.Exit);
 		}else if(tpopUp == TypeExitPopUp.FileLogPopUp)
 		{
-			btnSaveCurrentFileLog.SetActive(true);
-			btnSaveFileLogServer.SetActive(true);
-			
-			btnConfirmExit.SetActive(false);
-			btnCloseExit.SetActive(false);
-			
-			btnConfirmTimeOut.SetActive(false);
-			
-			lblTile.text = text;
+			ApplyLayout(Layout.FileLog);
 			
 			sdata = data;
 			activepreviousFilelog = true;
-			
 		}else
 		{
 			// Any other type, including TimeOutJusApi, shows only the timeout button.
-			btnSaveCurrentFileLog.SetActive(false);
-			btnSaveFileLogServer.SetActive(false);
-			
-			btnConfirmExit.SetActive(false);
-			btnCloseExit.SetActive(false);
-			
-			btnConfirmTimeOut.SetActive(true);
-			
-			lblTile.text = text;
+			ApplyLayout(Layout.TimeOut);
 		}
-		setActive(popUp);	
+		SetTitle(text);
+		setActive(popUp);
 	}
 	
 	public override void setActive(bool isActive) {
-		gameObject.SetActive(isActive);
-		// The base-class collider is switched on and off together with the object.
-		Bcollider.enabled = isActive;
+		if (gameObject.activeSelf != isActive)
+		{
+			gameObject.SetActive(isActive);
+		}
+		// The base-class collider is switched on and off together with the object;
+		// redundant toggles are skipped.
+		if (Bcollider.enabled != isActive)
+		{
+			Bcollider.enabled = isActive;
+		}
     }
     
     public override void setDelegate(CloseDialog CloseDialogCallBack = null) {
@@ -132,4 +125,31 @@
 			mCloseDialog(TypeExitPopUp.TimeOutJusApi, false);
 		}
 	}
+	
+	private void ApplyLayout(Layout layout)
+	{
+		// The buttons are only touched when the requested layout differs from the one shown.
+		if (layout == mCurrentLayout)
+		{
+			return;
+		}
+		btnConfirmExit.SetActive(layout == Layout.Exit);
+		btnCloseExit.SetActive(layout == Layout.Exit);
+		
+		btnSaveCurrentFileLog.SetActive(layout == Layout.FileLog);
+		btnSaveFileLogServer.SetActive(layout == Layout.FileLog);
+		
+		btnConfirmTimeOut.SetActive(layout == Layout.TimeOut);
+		
+		mCurrentLayout = layout;
+	}
+	
+	private void SetTitle(string text)
+	{
+		// Rewriting the label with the same text would only force a needless refresh.
+		if (lblTile.text != text)
+		{
+			lblTile.text = text;
+		}
+	}
 }
